Long Identifier findings mislabel what is long. Every finding says "The length of the parameter … is …", even when the name belongs to a local variable or a field, so a reader is pointed at the wrong kind of declaration. Method names are also never checked, although the smell is defined as any identifier being too long. Each finding should name the kind of identifier it reports: parameter, local variable, field or method. Method names should be checked against the same threshold, so that long method names show up alongside the others.

Today DetectLongIdentifier gathers names in two ways. Inside the method loop, it calls GetIdentifiers with the method's parameter list and local variables, which flattens both into one list of plain strings. After the loop, a second overload of GetIdentifiers turns the type's fields into another list of plain strings. Each name whose length reaches LNG_ID_Threshold is passed to ReportLongIdentifier, which builds the item. For a field it passes a null method, and the method name and parameter list are then left empty.

The trouble is that the plain strings lose where each name came from. ReportLongIdentifier therefore has only one wording, "The length of the parameter " + id + " is " + id.Length + ".", and applies it to everything. Take a field named customerOrderRepositoryInstance, which is 31 characters, under a threshold of 30. The finding reads "The length of the parameter customerOrderRepositoryInstance is 31.", with an empty method name. That is both wrong and puzzling: the description claims a parameter while the item shows no method. A long local variable gets the same parameter wording too.

The second gap has the same root. The smell definition in ImpSmellConstants says the smell "arises when an identifier is long". The check looks only at parameters, locals and fields. A method name is as much an identifier as any of these, and it is the one most often read at call sites. Yet a method called ValidateAndPersistCustomerOrders, at 32 characters, is never reported under the same threshold of 30.

So the identifiers need to carry their kind from collection to reporting. I will add a small private nested class inside ImplSmells, holding a kind word and a name, plus four private string constants for the kind words: "parameter", "local variable", "field" and "method". The collectors return lists of these entries instead of strings. ReportLongIdentifier takes an entry and writes "The length of the " + kind + " " + name + " is " + length + ".".

I considered smaller alternatives. One is to add a kind argument to ReportLongIdentifier and keep the string lists. That works for fields, which are collected separately. But parameters and locals are merged into a single list before the loop, so the kind would already be lost. I could split that helper into two calls and run two loops per method. That duplicates the threshold test a third time and makes the method name a fourth loop. Another option is to infer the kind from whether the method argument is null. That covers only fields and cannot tell parameters from locals. Carrying the kind with the name keeps one loop per scope and one place that decides the wording.

The per-method collector will take the SM_Method itself instead of its two lists. That way it can add the method's own name first, then the parameters, then the locals. This keeps the existing order of parameters before locals, and repeated names remain separate entries, as the old doc comment promised. I will update that comment to mention the method name coming first. The field collector keeps its role and adds "field" entries.

Constructors need a decision. Their name is the type's name, and type names are not part of this check. Reporting a long type name once per constructor overload, labelled "method", would be misleading. It would also quietly widen the check to type names through a side door. So the method name is added only when IsConstructor() returns false. A constructor's parameters and locals are still checked exactly as before.

Overloads are a related edge case. Each overload is its own SM_Method in GetMethodList, so a long method name with three overloads gives three items. They share a description but differ in MethodParameterListStr. I think that is right, because each overload is a separate declaration a developer may rename. It also matches how the other per-method smells in the class report each overload separately.

The threshold test stays inclusive, as the existing comment states. Only its operand moves from id.Length to the entry's Name.Length. The field loop keeps passing null for the method, and ReportLongIdentifier keeps filling empty strings in that case, so the comment on the null method stays true. Its description now says "field" instead of "parameter". Parameters keep their old wording word for word: a 31-character parameter still reads "The length of the parameter customerOrderRepositoryInstance is 31.".

Callers mostly see the same things. The item type, SmellName, namespace, class and file fields are filled as before, and GetImplSmells still returns the same live list. The visible differences are three. Descriptions for locals and fields change their kind word, methods with long names gain new items, and those items carry MethodName and MethodParameterListStr from the method itself. The trend analysis matches smells across versions partly by comparing Description strings. Both versions in a comparison are analysed by the same code, so their descriptions should still line up. Only a comparison against results produced before this change would see a one-time difference for locals and fields.

With the examples: under the present lines, a 31-character field gives "The length of the parameter customerOrderRepositoryInstance is 31." and the 32-character method name gives nothing. Under the new lines, the field gives "The length of the field customerOrderRepositoryInstance is 31.". The method gives "The length of the method ValidateAndPersistCustomerOrders is 32.", with MethodName set to that name. A local of the same length reads "The length of the local variable … is 31.".

The nested class and its constants stay private to ImplSmells. Nothing outside the class should depend on them, and ImpSmellConstants keeps its public strings and definitions unchanged. The two GetIdentifiers overloads are private, so changing their signatures and return types affects only DetectLongIdentifier. The file already imports System.Collections.Generic, so List needs no new import. Once nothing returns IEnumerable<string> any more, that use simply disappears.

A test should pin down the following. One type with a long parameter, a long local, a long field and a long method name should yield four items, with kind words "parameter", "local variable", "field" and "method" in their descriptions. A long parameter's description should be identical to the current text. A constructor whose type name is long should produce no "method" finding. A name exactly at the threshold should be reported, and one a character shorter should not. The field item should keep an empty MethodName and MethodParameterListStr, while the method-name item carries both from the method.

@@ -46,6 +46,28 @@
 
         private List<ImplSmellItem> _implSmellsList = new List<ImplSmellItem>();
 
+        // Words used in Long Identifier descriptions to say what kind of identifier is long.
+        private const string ID_KIND_PARAMETER = "parameter";
+        private const string ID_KIND_LOCAL = "local variable";
+        private const string ID_KIND_FIELD = "field";
+        private const string ID_KIND_METHOD = "method";
+
+        /// <summary>
+        /// One identifier checked by DetectLongIdentifier, together with the word for its kind that
+        /// appears in the finding's description.
+        /// </summary>
+        private class IdentifierEntry
+        {
+            public string Kind { get; private set; }
+            public string Name { get; private set; }
+
+            public IdentifierEntry(string kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
         public ImplSmells(SM_Project project, Metrics metrics, List<CloneSet> cloneSetList)
         {
             _project = project;
@@ -360,24 +382,25 @@
                 {
                     foreach (SM_Method m in type.GetMethodList())
                     {
-                        // Parameters and local variables are checked per method. Fields are
-                        // checked once per type, after the method loop.
-                        IEnumerable<string> ids = GetIdentifiers(m.GetParameterList(), m.GetLocalVars());
-                        foreach (string id in ids)
+                        // The method's own name, its parameters and its local variables are
+                        // checked per method. Fields are checked once per type, after the method
+                        // loop.
+                        List<IdentifierEntry> ids = GetIdentifiers(m);
+                        foreach (IdentifierEntry id in ids)
                         {
                             // The threshold is inclusive: with a threshold of 30, a 30-character
                             // name is reported.
-                            if (id.Length >= _smellDto.LNG_ID_Threshold)
+                            if (id.Name.Length >= _smellDto.LNG_ID_Threshold)
                             {
                                 ReportLongIdentifier(ns, type, m, id);
                             }
                         }
                     }
 
-                    IEnumerable<string> fieldIds = GetIdentifiers(type.GetFieldList());
-                    foreach (string id in fieldIds)
-                    {
-                        if (id.Length >= _smellDto.LNG_ID_Threshold)
+                    List<IdentifierEntry> fieldIds = GetIdentifiers(type.GetFieldList());
+                    foreach (IdentifierEntry id in fieldIds)
+                    {
+                        if (id.Name.Length >= _smellDto.LNG_ID_Threshold)
                         {
                             // A null method marks a field, for which ReportLongIdentifier leaves
                             // the method name and parameter list empty.
@@ -388,17 +411,17 @@
             }
         }
 
-        private IEnumerable<string> GetIdentifiers(List<SM_Field> list)
-        {
-            List<string> idList = new List<string>();
+        private List<IdentifierEntry> GetIdentifiers(List<SM_Field> list)
+        {
+            List<IdentifierEntry> idList = new List<IdentifierEntry>();
             foreach (SM_Field field in list)
             {
-                idList.Add(field.GetName());
+                idList.Add(new IdentifierEntry(ID_KIND_FIELD, field.GetName()));
             }
             return idList;
         }
 
-        private void ReportLongIdentifier(SM_Namespace ns, SM_Type type, SM_Method method, string id)
+        private void ReportLongIdentifier(SM_Namespace ns, SM_Type type, SM_Method method, IdentifierEntry id)
         {
             ImplSmellItem impl = new ImplSmellItem();
             impl.SmellName = ImpSmellConstants.LONG_ID;
@@ -416,23 +439,29 @@
             }
 
             impl.FileName = type.GetFilename();
-            impl.Description = "The length of the parameter " + id + " is " + id.Length + ".";
+            impl.Description = "The length of the " + id.Kind + " " + id.Name + " is " + id.Name.Length + ".";
             _implSmellsList.Add(impl);
         }
 
         /// <summary>
-        /// Parameters are listed before locals, and repeated names are kept as separate entries.
+        /// The method's own name comes first, then its parameters, then its locals. Repeated names
+        /// are kept as separate entries.
         /// </summary>
-        private List<string> GetIdentifiers(List<SM_Parameter> parameters, List<SM_LocalVar> locals)
-        {
-            List<string> idList = new List<string>();
-            foreach (SM_Parameter param in parameters)
-            {
-                idList.Add(param.GetName());
-            }
-            foreach (SM_LocalVar local in locals)
-            {
-                idList.Add(local.GetName());
+        private List<IdentifierEntry> GetIdentifiers(SM_Method method)
+        {
+            List<IdentifierEntry> idList = new List<IdentifierEntry>();
+            // A constructor carries its type's name, which is not a method identifier of its own.
+            if (!method.IsConstructor())
+            {
+                idList.Add(new IdentifierEntry(ID_KIND_METHOD, method.GetName()));
+            }
+            foreach (SM_Parameter param in method.GetParameterList())
+            {
+                idList.Add(new IdentifierEntry(ID_KIND_PARAMETER, param.GetName()));
+            }
+            foreach (SM_LocalVar local in method.GetLocalVars())
+            {
+                idList.Add(new IdentifierEntry(ID_KIND_LOCAL, local.GetName()));
             }
             return idList;
         }
